Converting a table into typed objects fills only public fields, and only fields of five types: int, long, string, DateTime and bool. Any other member is skipped without a word. That covers writable properties, decimal, double, float, short and byte fields, enums, and nullable fields. The objects then come back half empty.

Row classes should be mappable as they are usually written. Public writable properties should be filled like fields. The common numeric, enum and nullable types should be converted too, and an empty column should leave a nullable member null. The five existing types should convert exactly as they do today.

Today ToArrayList creates one object per row with InvokeMember, loops over ArrayType.GetFields(), and switches on the field's FullName. Only "System.Int32", "System.Int64", "System.String", "System.DateTime" and "System.Boolean" get a value, each through the matching Base conversion. Everything else lands in `default: break;`. Properties are never looked at, because only GetFields() is consulted.

The result is that the method works only for classes written as bare public fields of those five types. A row class with a decimal price, a double rate, an enum status, an `int?` that may be absent, or ordinary auto-properties comes back with those members at their constructor defaults. Nothing signals that the column was ignored, so the loss goes unnoticed.

Take a class with `public int Id`, `public string Name { get; set; }`, `public decimal Price` and `public int? Stock`, and a row holding Id "7", Name "Pen", Price "3.50" and an empty Stock. The present code gives Id 7, Name null, Price 0 and Stock null. Name and Price are wrong. With the new code the same row gives Id 7, Name "Pen", Price 3.50 and Stock null, and a Stock of "4" gives 4.

I want the conversion decision in one place, so fields and properties cannot drift apart. A private static helper, ToMemberValue, takes the member type and the raw column value. It returns false when the type is not supported, and the caller then leaves that member untouched. That preserves the current "skip what we cannot handle" rule for anything still unsupported. ToArrayList then makes two passes per row: one over the fields and one over the collected properties. Each pass sets only what the helper accepts.

The five existing types must convert exactly as before. So the helper's first switch keeps the same FullName strings and the same Base.ToInt, Base.ToLong, Base.ToString, Base.ToDateTime and Base.ToBool calls, boxed into Result. For an int field the value set is identical to today's. That includes a column missing from the row, which is passed to the Base call the same way the current code does.

For the new types I considered routing everything through Convert.ChangeType. It throws on empty or malformed text, though, and the file has no try/catch anywhere; the Base calls presumably swallow bad input rather than throw. I use TryParse instead. It leaves the out value at zero on failure, which matches what Base.ToInt probably does for junk. Int16 and Byte use NumberStyles.Integer. Double, Single and Decimal use NumberStyles.Float, all with CultureInfo.InvariantCulture, so results do not depend on the server's culture. That needs a System.Globalization import.

I leave thousands separators out of the float styles on purpose. Under the invariant culture, "3,50" with AllowThousands would read as 350, which is a silent and badly wrong value. With Float it fails and becomes 0, the same outcome as any other unreadable number.

A column value that already has the member's own type is taken as it is, for example a decimal boxed by a typed reader. This avoids a round trip through text, where a culture-specific ToString could break the invariant parse. This check comes only after the switch for the five old types, so it cannot change their behaviour.

Enums go through a small ToEnum helper. Numeric text becomes Enum.ToObject of the parsed long, so "2" maps to whatever member has value 2. Otherwise the names are compared case-insensitively and the matching one is parsed. Anything else becomes Enum.ToObject(type, 0). I avoid Enum.Parse on raw input because it throws on unknown names. Combined flag text such as "A, B" is not recognised and falls to zero; I accept that for now.

Nullable members unwrap through Nullable.GetUnderlyingType. The helper converts against the underlying type first, so an unsupported underlying type still returns false and is skipped. Then, if the column is null, DBNull or blank after trimming, the member is set to null; otherwise it gets the converted value. This is why `int?` Stock above stays null for an empty column and becomes 4 for "4". It never becomes 0 merely because Base.ToInt turned an empty string into zero. Blank text is read through a ToText helper that maps null and DBNull to "", copes with Base.ToString returning null, and trims.

Properties are collected once per call, not once per row. The code walks GetProperties with Public and Instance and keeps only those with CanWrite, a public setter from GetSetMethod(), and no index parameters. That excludes indexers and properties whose setter is private. Static properties are left out by the binding flags. Fields still come from the plain GetFields() call exactly as before, so which fields are visited does not change; only more of their types are now handled. Values are written with PropertyInfo.SetValue(object, object, null), which works on old framework versions.

Callers will notice some differences. Writable public properties now receive row values, even when the row lacks that column, just as fields always have. A property whose constructor set a default is therefore overwritten with the converted empty value, such as 0 or "". Fields of the newly supported types, which were previously left alone, are filled the same way. The existing use that builds Item objects and reads the first one keeps getting the same values for any int, long, string, DateTime or bool members it has. Any properties it has are now filled as well, which is the point of the task.

The comment inside ToArrayList is now wrong in what it claims, so I rewrite it to describe fields and properties and to say that unsupported members keep their constructor value. It still says values come only from the row. The header comment gains a sentence on how typed objects are filled.

A test should pin down several cases. A class mixing a public int field with string and decimal properties should get all three from one row. An `int?` property should be null for an empty column and 4 for "4". An enum property should map both "2" and a lower-cased name. A double field given "3,5" should come back as 0. A read-only property and a property with a private setter should keep their initial values. Another check should confirm that int and string fields still match what the Base conversions give, including for a row added as an empty IHash.

@@ -3,13 +3,16 @@
  * these into page-link HTML, a DataTable or a list of typed objects. ToPagesList normalises the
  * page number, size and count and returns the page sequence that both ToPagesHTML overloads walk
  * to build markup, which they store for PagesHTML. Once a positive page count has been computed it
- * is kept, so later RecordCount changes do not alter it.
+ * is kept, so later RecordCount changes do not alter it. Typed objects take their public fields and
+ * writable public properties from the column of the same name, converting the common numeric, enum
+ * and nullable types as well as int, long, string, DateTime and bool.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Sollevex.Data
@@ -424,34 +427,39 @@
 		public ArrayList ToArrayList(Type ArrayType)
 		{
 			ArrayList iArray = new ArrayList();
-			// Each row becomes one new object built as in IHash.Transform, but values come only
-			// from the row, with no fallback to the Current tables.
+			// Each row becomes one new object. Public fields and writable public properties are
+			// filled from the column of the same name; values come only from the row, with no
+			// fallback to the Current tables. Members of a type that cannot be converted keep
+			// whatever the constructor gave them.
+			FieldInfo[] iFields = ArrayType.GetFields();
+			ArrayList iProperties = new ArrayList();
+			foreach (PropertyInfo iProperty in ArrayType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				// Only properties with a public setter and no index parameters can take a column
+				// value.
+				if (iProperty.CanWrite && iProperty.GetSetMethod() != null && iProperty.GetIndexParameters().Length == 0)
+				{
+					iProperties.Add(iProperty);
+				}
+			}
 			foreach (IHash iHash in _Rows)
 			{
 				object iObject = ArrayType.InvokeMember(null, BindingFlags.DeclaredOnly |
 					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
 					BindingFlags.CreateInstance, null, null, null);
-				foreach (FieldInfo iField in ArrayType.GetFields())
-				{
-					switch (iField.FieldType.FullName)
-					{
-						case "System.Int32":
-							iField.SetValue(iObject, Base.ToInt(iHash[iField.Name]));
-							break;
-						case "System.Int64":
-							iField.SetValue(iObject, Base.ToLong(iHash[iField.Name]));
-							break;
-						case "System.String":
-							iField.SetValue(iObject, Base.ToString(iHash[iField.Name]));
-							break;
-						case "System.DateTime":
-							iField.SetValue(iObject, Base.ToDateTime(iHash[iField.Name]));
-							break;
-						case "System.Boolean":
-							iField.SetValue(iObject, Base.ToBool(iHash[iField.Name]));
-							break;
-						default:
-							break;
+				object iValue;
+				foreach (FieldInfo iField in iFields)
+				{
+					if (ToMemberValue(iField.FieldType, iHash[iField.Name], out iValue))
+					{
+						iField.SetValue(iObject, iValue);
+					}
+				}
+				foreach (PropertyInfo iProperty in iProperties)
+				{
+					if (ToMemberValue(iProperty.PropertyType, iHash[iProperty.Name], out iValue))
+					{
+						iProperty.SetValue(iObject, iValue, null);
 					}
 				}
 				iArray.Add(iObject);
@@ -472,5 +480,133 @@
 			}
 		}
 		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 将列值转换为成员类型
+		/// </summary>
+		/// <param name="MemberType">成员类型</param>
+		/// <param name="Value">列值</param>
+		/// <param name="Result">转换后的值</param>
+		/// <returns>成员类型受支持时返回true，否则返回false</returns>
+		private static bool ToMemberValue(Type MemberType, object Value, out object Result)
+		{
+			Result = null;
+			Type iUnderlying = Nullable.GetUnderlyingType(MemberType);
+			if (iUnderlying != null)
+			{
+				// A nullable member is left null when the column is missing or blank, and
+				// otherwise takes the value its underlying type would get.
+				object iInner;
+				if (!ToMemberValue(iUnderlying, Value, out iInner)) return false;
+				Result = ToText(Value).Length == 0 ? null : iInner;
+				return true;
+			}
+
+			// These five types convert exactly as they always have.
+			switch (MemberType.FullName)
+			{
+				case "System.Int32":
+					Result = Base.ToInt(Value);
+					return true;
+				case "System.Int64":
+					Result = Base.ToLong(Value);
+					return true;
+				case "System.String":
+					Result = Base.ToString(Value);
+					return true;
+				case "System.DateTime":
+					Result = Base.ToDateTime(Value);
+					return true;
+				case "System.Boolean":
+					Result = Base.ToBool(Value);
+					return true;
+			}
+
+			// A value already held in the member's own type, as a typed reader gives it, is taken
+			// as it is.
+			if (Value != null && Value.GetType() == MemberType)
+			{
+				Result = Value;
+				return true;
+			}
+			string isValue = ToText(Value);
+			if (MemberType.IsEnum)
+			{
+				Result = ToEnum(MemberType, isValue);
+				return true;
+			}
+
+			// Text is read with the invariant culture and without thousands separators, so "3.5"
+			// gives 3.5 everywhere and unreadable text such as "3,5" gives 0.
+			switch (MemberType.FullName)
+			{
+				case "System.Int16":
+					short ishValue;
+					Int16.TryParse(isValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ishValue);
+					Result = ishValue;
+					return true;
+				case "System.Byte":
+					byte ibyValue;
+					Byte.TryParse(isValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ibyValue);
+					Result = ibyValue;
+					return true;
+				case "System.Double":
+					double idbValue;
+					Double.TryParse(isValue, NumberStyles.Float, CultureInfo.InvariantCulture, out idbValue);
+					Result = idbValue;
+					return true;
+				case "System.Single":
+					float iflValue;
+					Single.TryParse(isValue, NumberStyles.Float, CultureInfo.InvariantCulture, out iflValue);
+					Result = iflValue;
+					return true;
+				case "System.Decimal":
+					decimal idcValue;
+					Decimal.TryParse(isValue, NumberStyles.Float, CultureInfo.InvariantCulture, out idcValue);
+					Result = idcValue;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 将列值转换为枚举值
+		/// </summary>
+		/// <param name="EnumType">枚举类型</param>
+		/// <param name="Value">列值文本</param>
+		/// <returns>返回匹配的枚举值，无法识别时返回值为0的枚举</returns>
+		private static object ToEnum(Type EnumType, string Value)
+		{
+			// Numeric text maps by value and other text by name, ignoring case; anything else,
+			// including combined flag names, falls back to the zero value.
+			long ilValue;
+			if (Int64.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ilValue))
+			{
+				return Enum.ToObject(EnumType, ilValue);
+			}
+			foreach (string Name in Enum.GetNames(EnumType))
+			{
+				if (String.Compare(Name, Value, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return Enum.Parse(EnumType, Name);
+				}
+			}
+			return Enum.ToObject(EnumType, 0);
+		}
+
+		/// <summary>
+		/// 获取列值的文本
+		/// </summary>
+		/// <param name="Value">列值</param>
+		/// <returns>返回去除首尾空白的文本，空值返回空字符串</returns>
+		private static string ToText(object Value)
+		{
+			if (Value == null || Value is DBNull) return "";
+			string isText = Base.ToString(Value);
+			return isText == null ? "" : isText.Trim();
+		}
+		#endregion
 	}
 }
